A client group that has been serialized and read back still knows the IDs of its discount and bonus, but it has lost the means to fetch them. Reading either one then quietly gives null, exactly as if the group had none, so a bonus can be missed without any sign. Let such a copy be given a loader again, refusing null, with objects it already holds kept. Also let callers ask, for the discount and the bonus separately and without triggering a fetch, whether a loader is what is missing. Existing reads, construction and the serialized form must stay as they are.

The loader field is marked NonSerialized, while the two nullable IDs and the two object fields beside it carry no such mark. The header comment states the consequence plainly: a deserialized copy keeps its stored IDs but has only the objects that were fetched or assigned before it was written out. The constructor takes the loader as a parameter and stores it, and the header names no other way in. So once a copy comes back from a stream, it has lost its source of discounts and bonuses for good.

The awkward part is how quietly this happens. The Discont getter fetches only when the cached object is null, the loader is not null and the ID has a value. The Bonus getter uses the same three conditions. When the loader is gone the condition is false and the getter simply yields the null it already holds. A group with no bonus at all gives precisely the same answer, so a reader cannot separate "nothing configured" from "configured, but unreachable".

That difference matters to real readers. The cash desk controllers for charging and for opening a deposit both take the bonus straight from the client's group. Whether a deserialized group ever reaches them I would still have to check, but if one does, a null there probably reads as "no bonus applies", which is the wrong conclusion for a group that has a bonus ID.

Take a group built with client group ID 5, discount ID 7, bonus ID 3 and a working loader, then serialized before either object is read. After deserialization the IDs are 7 and 3, both objects are null and the loader is null. Today Bonus gives null, and nothing on the group can turn that into the real bonus. With the new members, BonusNeedsLoader gives true, and after AttachLoader the next read of Bonus calls GetBonus with 3 and returns whatever the loader finds.

Compare a group built with the same loader, discount ID 7 and a null bonus ID, and put it through the same round trip. Bonus gives null today and keeps giving null. BonusNeedsLoader is false because there is no ID to look up, while DiscontNeedsLoader is true. That is exactly the distinction that is missing now, and it is why I want one answer per object and not a single flag for the whole group.

I considered making the getters throw when an ID is present but the loader is not. That would be loud, but it changes what existing readers get, and the constructor stores a null loader without complaint, so a group without one is a legitimate state today. I also considered fetching both objects just before serialization. That gives up the on-demand loading the class is built around, costs two lookups for groups whose discount and bonus nobody reads, and puts more into the serialized data. Handing the loader back on the receiving side avoids all of this.

A method suits the hand-over better than a settable property. The loader is plumbing that has no public getter, and the caller is performing an action on a copy, not editing a setting of the group. I make AttachLoader reject null with an ArgumentNullException: attaching nothing would leave the copy as broken as before, and the mistake is easier to find at that call than at a later null bonus. The constructor keeps accepting null, since code may depend on that.

Attaching must not touch the cached objects. If a discount was fetched before serialization, or a different one was assigned, the copy carries it in its own field, and that object is what the group currently stands for. Clearing it on attach would silently swap an assigned discount for the one behind the stored ID. Because the getters look at the loader only when the object is null, leaving the fields alone is enough. Calling the method on a group that already has a loader just replaces it for later fetches.

The two questions have to be free of side effects. They look at the private fields, not at the Discont and Bonus properties, so asking never starts a lookup. They also say nothing about whether a lookup would succeed. If a loader is present but returns null for an ID, the answer is false, because another loader is not obviously the remedy; the getter simply tries again on the next read, as it does now. I want the doc comments to state that limit, so nobody takes false to mean that the object exists.

The serialized form needs care. I add no field, so the set of serialized members is unchanged and data written earlier should read back as before. Storing a flag such as "was detached" would break that for no gain, since everything needed follows from the loader, the ID and the object already held. The syntax also stays plain, with ordinary getters and a literal parameter name in the exception, in line with the rest of the class.

Some comments have to follow. The header describes the deserialized state as final, which stops being true, so it should mention the way back. The comment in the Discont getter lists a null result and a missing ID as reasons for null but leaves out a missing loader, which is the very case at issue here. The loader field and the constructor are also worth a few words, because that is where a reader first wonders how the loader can be null.

A test should round-trip a group with both IDs set and nothing fetched, check that both questions answer true and both objects are null, then attach a stub loader and check that each object arrives with the stored ID passed in. It should also pin down that a group without a bonus ID never asks for a loader, that an object fetched before the round trip survives attaching without another lookup, that asking the questions makes no calls on the stub, and that attaching null throws.

@@ -2,7 +2,8 @@
  * Holds a client group's settings and links it to an optional discount and bonus by ID, fetching
  * each object on first read through a loader passed to the constructor. The loader is not
  * serialized, so a deserialized copy keeps its stored IDs but has only the objects already fetched
- * or assigned.
+ * or assigned until AttachLoader gives it a loader again. DiscontNeedsLoader and BonusNeedsLoader
+ * tell such a copy apart from a group that has no discount or bonus at all.
  */
 namespace QuaneRen.MP2003.Entities {
 	using System;
@@ -16,17 +17,42 @@
 		private int? discID;
 		private int? bonusID;
 
+		// Null in a deserialized copy until AttachLoader is called, and in a group that was
+		// constructed without a loader.
 		[NonSerialized]
 		private IClientGroupLoader clientGroupLoader;
 		private Disc discont;
 		private Bonus bonus;
 
+		/// <summary>
+		/// Creates a group that fetches its discount and bonus on first read.
+		/// </summary>
+		/// <param name="clientGroupID">ID of the group itself.</param>
+		/// <param name="discID">ID of the discount, or null when the group has none.</param>
+		/// <param name="bonusID">ID of the bonus, or null when the group has none.</param>
+		/// <param name="clientGroupLoader">
+		/// Source of the discount and bonus. May be null; nothing is fetched then until
+		/// AttachLoader supplies one.
+		/// </param>
 		public ClientGroup(int clientGroupID, int? discID, int? bonusID, IClientGroupLoader clientGroupLoader) {
 			this.clientGroupID = clientGroupID;
 			this.discID = discID;
 			this.bonusID = bonusID;
 
 			this.clientGroupLoader = clientGroupLoader;
+		}
+
+		/// <summary>
+		/// Gives the group a loader to fetch its discount and bonus with, typically after
+		/// deserialization, which drops the one passed to the constructor. A loader that is already
+		/// present is replaced. Objects already fetched or assigned are kept and not fetched again.
+		/// </summary>
+		/// <param name="loader">The loader to use for later fetches; must not be null.</param>
+		public void AttachLoader(IClientGroupLoader loader) {
+			if(loader == null) {
+				throw new ArgumentNullException("loader");
+			}
+			clientGroupLoader = loader;
 		}
 
 		public int ClientGroupID {
@@ -76,11 +102,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the group has a discount ID but neither the discount itself nor a loader to
+		/// fetch it with, so that Discont returns null although a discount is set. Never fetches
+		/// anything; false does not promise that a loader will find the discount.
+		/// </summary>
+		public bool DiscontNeedsLoader {
+			get {
+				return (discont == null) && (clientGroupLoader == null) && discID.HasValue;
+			}
+		}
+
 		public Disc Discont {
 			get {
 				// Fetches only once: after a non-null result is cached, later reads skip the
-				// loader, while a null result or a missing ID leaves this returning null. Bonus
-				// below works the same way.
+				// loader, while a null result, a missing ID or a missing loader leaves this
+				// returning null. DiscontNeedsLoader singles out the missing loader. Bonus below
+				// works the same way.
 				if((discont == null) && (clientGroupLoader != null) && discID.HasValue) {
 					discont = clientGroupLoader.GetDiscont(discID.Value);
 				}
@@ -101,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the group has a bonus ID but neither the bonus itself nor a loader to fetch it
+		/// with, so that Bonus returns null although a bonus is set. Never fetches anything; false
+		/// does not promise that a loader will find the bonus.
+		/// </summary>
+		public bool BonusNeedsLoader {
+			get {
+				return (bonus == null) && (clientGroupLoader == null) && bonusID.HasValue;
+			}
+		}
+
 		public Bonus Bonus {
 			get {
 				if((bonus == null) && (clientGroupLoader != null) && bonusID.HasValue) {
